A launcher set to the curved launch always raises the middle of the path by the same fixed amount, whatever the distance to the target. A lob at something a few steps away climbs as high as one across the arena, which looks wrong and cannot be tuned without touching code. Designers should be able to set the arc height for each weapon in the inspector and, if they want, have it grow with the horizontal distance to the target, between a lowest and a highest height. Weapons already set up must fly exactly as they do today until someone changes these settings.

The CurvePath case takes the point halfway between `fromPos` and `desiredTargetPos`, adds `Vector3.up*30`, and passes the result to `LaunchingStation.CurveLaunchByMiddle` as the point that shapes the curve. The 30 is a literal, so every weapon that uses this launch type shares one arc height. `launchType` itself is a serialized field, so a designer can choose the curve in the inspector but then has no say in its shape.

The literal matters most at short range. With a launch from (0,0,0) to (20,0,0) the midpoint is (10,30,0), a steep lob but a readable one. With a target at (4,0,0) the midpoint is (2,30,0): two straight legs through it add up to about 60 units for a gap of 4. The projectile is launched with `InitProjSettings.Speed`, so a near target probably also waits much longer for the hit than its distance suggests, though how the speed is spent along the curve is up to `LaunchingStation`.

Making the height a serialized field solves only half of this. A lower value suits close targets and then looks flat on far ones, so one number per weapon still forces a compromise. I therefore want the height as a field plus an opt-in mode in which it follows distance. In that mode `curveHeight` is the upper end, `minCurveHeight` the lower end, and `fullCurveDistance` the distance at which the upper end is reached. A plain multiplier on distance would need fewer fields, but it has no ceiling for very long throws and collapses to nothing for very short ones, so I would end up adding limits anyway.

I measure the distance on the ground plane by dropping the y component. The arc is there to carry the projectile over the space between shooter and target. A target straight above on a ledge does not need a taller arc just because it is higher up, and the halfway point already includes half of the height difference. `Mathf.Lerp` clamps its third argument, so anything beyond `fullCurveDistance` stays at `curveHeight` without a separate check.

With scaling on and the starting values of 2, 30 and 40, the target at (4,0,0) gives a ratio of 0.1 and a height of 4.8, so the midpoint becomes (2,4.8,0) and the two straight legs shrink to roughly 10 units. The target at (20,0,0) gives a ratio of 0.5, a height of 16 and a midpoint of (10,16,0). A target 60 units away is clamped to 30, the same height as now. With scaling off, all three get 30, exactly as the present expression does.

Compatibility rests on the defaults. `scaleCurveHeight` starts as false and `curveHeight` as 30, and Unity keeps the initializer value for a serialized field that an existing prefab has no data for. Saved launchers therefore keep their arc without being opened again. The weapon component code, which fetches a launcher with `GetComponent` and reads its `WeaponID` and `WeaponLv`, is unaffected because the new fields are private and no signature changes.

Inspector values can be odd, so one of them needs care. A `fullCurveDistance` of zero would divide by zero, and with the target directly at the launch point that is zero over zero, which would put NaN into the midpoint. I treat zero or less as scaling being off and return `curveHeight`. A `minCurveHeight` above `curveHeight` is harmless: the arc simply gets lower with distance, which someone may even want, so I leave it alone.

The calculation goes into a small private method, so the switch case stays a midpoint and a launch call. The comment there states a fixed raise of 30 units and has to be reworded, as does the file summary that mentions the raised midpoint. A test should pin the default height of 30 at several distances, the scaled heights 4.8 and 16 above, the clamp past the full distance, a purely vertical offset yielding `minCurveHeight`, and a zero full distance falling back to `curveHeight`.

@@ -3,7 +3,8 @@
  * sound and the buff roll only once per fireTime window, gated by IsFiring, yet re-aims or
  * respawns one persistent projector on every call. Other types go through the base Fire, and the
  * overridden SpawnProjectile launches by launchType as a kinematic parabola, real rigidbody
- * physics, or a curve through a raised midpoint. WeaponID and WeaponLv are backed by serialized
+ * physics, or a curve through a midpoint raised by a per-weapon height that can follow the target
+ * distance. WeaponID and WeaponLv are backed by serialized
  * fields.
  */
 using UnityEngine;
@@ -40,6 +41,27 @@
   }
 
   [SerializeField] private LaunchType launchType = LaunchType.VirtualPhysic;
+
+  /// <summary>
+  /// CurvePath only: how far the midpoint is raised. With scaleCurveHeight on, this is the height
+  /// reached at fullCurveDistance and beyond.
+  /// </summary>
+  [SerializeField] private float curveHeight = 30f;
+
+  /// <summary>
+  /// CurvePath only: let the height follow the horizontal distance to the target.
+  /// </summary>
+  [SerializeField] private bool scaleCurveHeight = false;
+
+  /// <summary>
+  /// Height used for a target at no horizontal distance when scaleCurveHeight is on.
+  /// </summary>
+  [SerializeField] private float minCurveHeight = 2f;
+
+  /// <summary>
+  /// Horizontal distance at which curveHeight is reached; zero or less turns the scaling off.
+  /// </summary>
+  [SerializeField] private float fullCurveDistance = 40f;
 
   public override void Fire(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
   {
@@ -109,6 +131,23 @@
     {
       base.Fire(fromPos, direction, desiredTargetPos);
     }
+  }
+
+  /// <summary>
+  /// Height by which the midpoint of a CurvePath launch is raised.
+  /// </summary>
+  private float GetCurveHeight(Vector3 fromPos, Vector3 targetPos)
+  {
+    if (!scaleCurveHeight || fullCurveDistance <= 0f)
+    {
+      return curveHeight;
+    }
+
+    // Only the ground distance counts; the halfway point already covers the height difference.
+    var offset = targetPos - fromPos;
+    offset.y = 0f;
+    // Lerp clamps the ratio, so longer throws stay at curveHeight.
+    return Mathf.Lerp(minCurveHeight, curveHeight, offset.magnitude/fullCurveDistance);
   }
 
   protected override void SpawnProjectile(Vector3 fromPos, Vector3 direction, Vector3 desiredTargetPos)
@@ -166,9 +205,10 @@
 
           case LaunchType.CurvePath:
           {
-              // The midpoint is halfway along the path, raised 30 units, e.g. (0,0,0) to (20,0,0)
-              // gives (10,30,0); OnlyDir adds no launch step.
-              var middlePoint = (fromPos + desiredTargetPos)/2 + Vector3.up*30;
+              // The midpoint is halfway along the path, raised by GetCurveHeight, e.g. (0,0,0) to
+              // (20,0,0) gives (10,30,0) with the default settings; OnlyDir adds no launch step.
+              var height = GetCurveHeight(fromPos, desiredTargetPos);
+              var middlePoint = (fromPos + desiredTargetPos)/2 + Vector3.up*height;
               LaunchingStation.CurveLaunchByMiddle(projector.gameObject, desiredTargetPos, middlePoint,
                   InitProjSettings.Speed, true);
           }
